One weighing can be linked to several rows of the same withdrawal, and each row receives its full balance, so the withdrawal claims the same material twice. Splitting a weighing by hand does not work either: lowering the quantity of a linked row leaves its net weight at the old value. Linking should give a row only what the other rows leave, stop offering weighings they have used up, and say so when none remain. A linked row's net weight should follow its quantity, and saving should be refused when rows sharing a weighing exceed its balance.

When a row is linked, the quantity comes straight from `pesagem.SaldoAVincularSaida` divided by the unit's kg factor and rounded to two places, and the net weight is rebuilt from that quantity. Nothing in that calculation looks at the rest of the withdrawal. The list of options is no better informed: it is filtered by `IdItemDeEstoque` and ordered by ticket number, so a weighing that another row has just taken in full is offered again as if untouched.

A concrete case shows the size of the error. Take a weighing with 12000 kg to link and an item measured in sacks of 60 kg. Linking the first row gives 200 sacks and 12000 kg. Linking a second row of the same item to the same weighing also gives 200 sacks and 12000 kg. The withdrawal now claims 24000 kg from a weighing that holds 12000. The balance the service returns presumably only reflects withdrawals already saved, so it cannot account for rows still open in the form.

The obvious workaround is to lower the first row to 120 sacks before linking the second. Today that fails twice. The `Quantidade` setter writes the movement and notifies, and that is all, so the first row says 120 sacks but still carries 12000 kg. The second row then gets the full 200 sacks regardless. Sharing a weighing therefore needs both halves: a link that sees the other rows, and a weight that stays true when a quantity is edited afterwards.

For the weight, I let the `Quantidade` setter recompute `PesoLiquido` when the row has an `IdPesagem`. With the example above, typing 120 gives 7200 kg. Rows without a weighing keep whatever weight they had, because there the two values may be entered independently. One consequence deserves to be stated plainly: a net weight typed by hand on a linked row is overwritten by the next quantity change. I accept that, since on a linked row the weight is already derived from the quantity at the moment of linking.

The factor has to come from somewhere inside the row. I could store it on the row when linking, but the row's description promises that it keeps no state of its own, and a stored factor would be missing for a movement that arrives already linked. Looking the item up in `Cache.ItemDeEstoqueCache` avoids both problems. If the item, its unit or a usable factor is absent, the setter leaves the weight alone instead of throwing, because an exception out of a property bound to a grid is an awkward place to report anything.

For the link itself, I compute the weighing's balance in the item's unit and subtract what the other rows draw from it. The sum is read from `Retirada.Movimentos` each time, not kept as a running total. That way editing a quantity, relinking a row to another weighing or deleting a row all release their share without any extra bookkeeping. The row being linked is skipped by its index, so linking it again to the same weighing does not count its own previous quantity against it.

I do the arithmetic in units and not in kilograms, because of rounding. A balance of 1000 kg at a factor of 6 becomes 166.67 units, which converts back to 1000.02 kg. Comparing kilograms would reject a quantity that the link itself had just produced. Rounding the balance once and subtracting plain quantities is exact: with 100 units on one row, the other gets 66.67, and together they make 166.67, precisely the rounded balance.

Rounding once also matters compared with rounding the difference. `decimal.Round` sends midpoints to the even digit, so rounding after the subtraction could occasionally go the other way and leave the rows a hundredth above the balance. Subtracting from the already rounded figure cannot do that. For a weighing that no other row uses, the subtraction is of zero, so the quantity and the weight are the same as today.

The options need the same view of things. A weighing is hidden only if other rows draw something from it and what they draw reaches its balance. I keep the first half of that condition deliberately: a weighing nobody else uses must still appear exactly as it does now, whatever balance the service reports for it. In the 12000 kg example, with 200 sacks on the first row the weighing disappears for the second; with 120 it stays and yields 80 sacks and 4800 kg.

If that filter empties a list that had entries, an empty selection dialog would puzzle the user, so I raise a message saying that every weighing of the item is already fully linked to other rows. It travels through the `view.showMessage(ex)` path that the method already has. When the service returns nothing for the item in the first place, the dialog opens as before, because that is a different situation and not one this work is about.

Linking correctly is not enough, since quantities remain editable. A user can split 120 and 80 and then raise the first row back to 200. So validation has to add up the rows per weighing before anything is posted. It needs the balance, and I would rather not call the service again during a save, so linking records the figure it used for each weighing and validation reads it. A weighing that was never linked through this form has no recorded figure and is passed over instead of guessed at.

I limit that check to weighings shared by two or more rows with a positive quantity. A single linked row typed above its weighing is not refused for that reason now, and may be a deliberate use of the tolerance margin that is checked just before; tightening it would be a separate decision. Negative and zero quantities are left out of both sums, so that a negative row cannot inflate what another row receives.

Two things still have to be checked. Weighings are matched by `IdPesagem` alone, which assumes that reception and dispatch weighings share one numbering; that is probably so, as both kinds land in the same field. The option captions are built elsewhere and probably show the weighing's total balance, so the quantity filled in can be lower than what the dialog suggests. Neither affects a form with one linked row, which is what the existing test exercises by linking row 0 and saving.

A test should pin down the split: link row 0 to the 12000 kg weighing, set it to 120, expect 7200 kg, then link row 1 and expect 80 and 4800. Raising row 0 to 200 must make the save fail with the weighing message, since 280 exceeds 200. A second case should leave row 0 at 200 and expect the message about used-up weighings when row 1 is linked. A third should use 1000 kg at a factor of 6 split as 100 and 66.67, to prove that rounding raises no weighing complaint.

@@ -84,6 +84,13 @@
                     if (Quantidade.Equals(value)) return;
                     movimento.Quantidade = value;
                     notify();
+                    // The net weight of a linked row follows its quantity, so that a weighing can be
+                    // split between rows. Without a usable kg factor the weight is left alone.
+                    if (!IdPesagem.HasValue) return;
+                    var item = Cache.ItemDeEstoqueCache.Consulta(IdItem);
+                    if (ReferenceEquals(item, null) || ReferenceEquals(item.Unidade, null)) return;
+                    if (!item.Unidade.FatorDeConversaoParaKg.HasValue || item.Unidade.FatorDeConversaoParaKg.Value == 0) return;
+                    PesoLiquido = decimal.Round(value * item.Unidade.FatorDeConversaoParaKg.Value, 2);
                 }
             }
 
@@ -110,6 +117,11 @@
         /// successful save.
         /// </summary>
         private bool gerarRecibo;
+        /// <summary>
+        /// Balance of each weighing linked through VinculaPesagem, by weighing ID and in the unit of
+        /// its item, as it was when last linked. valida compares the rows sharing a weighing with it.
+        /// </summary>
+        private readonly Dictionary<int, decimal> saldosDasPesagens = new Dictionary<int, decimal>();
 
         public bool IsEnderecoDeEstoqueVisivel
         {
@@ -245,6 +257,16 @@
                     : Estoques2.ListaPesagensDeExpedicaoComSaldoAVincular(Login.SessionId);
             
                 pesagens.Pesagens = pesagens.Pesagens.Where(p => p.IdItemDeEstoque == detalhe.IdItem).OrderBy(p => p.NumeroDoTicket).ToList();
+                // Weighings used up by the other rows of this withdrawal are not offered again. One
+                // that no other row draws from always stays in the list.
+                var fator = item.Unidade.FatorDeConversaoParaKg.Value;
+                var haviaPesagens = pesagens.Pesagens.Any();
+                pesagens.Pesagens = pesagens.Pesagens.Where(p =>
+                {
+                    var usada = quantidadeDasOutrasLinhas(p.IdPesagem, indice);
+                    return usada == 0 || usada < saldoNaUnidade(p.SaldoAVincularSaida, fator);
+                }).ToList();
+                if (haviaPesagens && !pesagens.Pesagens.Any()) throw new Exception(@"Todas as pesagens deste item já estão totalmente vinculadas a outras linhas desta retirada!");
                 var opcoes = new ExtendedSelectableListFactory().Create(pesagens, null, true);
                 var opcao = view.SelecionaItem(@"Selecione a pesagem", opcoes);
                 // Cancelling, or picking an option whose Id matches no listed weighing, leaves the
@@ -255,12 +277,15 @@
             
                 detalhe.IdPesagem = opcao.Id;
                 detalhe.DescricaoDaPesagem = opcao.Caption;
-                // The balance (kg) in the item's unit, rounded to 2 places, e.g. 12000 kg at 60 kg
-                // a sack gives 200; the weight linked is that quantity in kg.
-                detalhe.Quantidade = decimal.Round(pesagem.SaldoAVincularSaida / item.Unidade.FatorDeConversaoParaKg.Value, 2);
+                // The row gets what the other rows leave of the balance: 12000 kg at 60 kg a sack
+                // gives 200, or 80 when another row already draws 120 from the same weighing.
+                var saldo = saldoNaUnidade(pesagem.SaldoAVincularSaida, fator);
+                saldosDasPesagens[detalhe.IdPesagem.Value] = saldo;
+                detalhe.Quantidade = saldo - quantidadeDasOutrasLinhas(detalhe.IdPesagem, indice);
                 // Rebuilt from the rounded quantity, so it can differ slightly from the weighing
-                // balance: 1000 kg at a factor of 3 gives 333.33 units and 999.99 kg.
-                detalhe.PesoLiquido = decimal.Round(detalhe.Quantidade * item.Unidade.FatorDeConversaoParaKg.Value, 2);
+                // balance: 1000 kg at a factor of 3 gives 333.33 units and 999.99 kg. Set here too
+                // because the Quantidade setter does nothing when the quantity is unchanged.
+                detalhe.PesoLiquido = decimal.Round(detalhe.Quantidade * fator, 2);
                 
             }
             catch (ArgumentOutOfRangeException)
@@ -274,6 +299,27 @@
             {
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Converts a weighing balance in kg to the item's unit, rounded to 2 places. Shares of a
+        /// weighing are always compared in this unit, since converting the rounded quantity back
+        /// can exceed the balance: 1000 kg at a factor of 6 gives 166.67 units, or 1000.02 kg.
+        /// </summary>
+        private static decimal saldoNaUnidade(decimal saldoEmKg, decimal fatorParaKg)
+        {
+            return decimal.Round(saldoEmKg / fatorParaKg, 2);
+        }
+
+        /// <summary>
+        /// Quantity drawn from a weighing by every row except the one at the given index. Read from
+        /// the movements each time, so edited, relinked and removed rows release their share.
+        /// </summary>
+        private decimal quantidadeDasOutrasLinhas(int? idPesagem, int indice)
+        {
+            return Retirada.Movimentos
+                .Where((m, i) => i != indice && m.IdPesagem == idPesagem && m.Quantidade > 0)
+                .Sum(m => m.Quantidade);
         }
 
         private ExtendedBindingList<Detalhe> criaDetalhes(IEnumerable<RetiradaDeMaterialDTO.Movimento> movimentos)
@@ -308,6 +354,21 @@
                 if (movimento.Quantidade <= item.Saldo + (item.Quantidade * (PercentagemDeTolerancia / 100))) continue;
                 critica.AppendLine(string.Format(@"Quantidade informada de {0} está acima da margem de tolerância de {1:##0.##}%!", movimento.NomeDoItem, PercentagemDeTolerancia));
             }
+            // Rows sharing a weighing may not draw more than its balance together, which can happen
+            // when quantities are edited after linking. A weighing used by a single row is not
+            // limited here, nor is one whose balance was never recorded by VinculaPesagem.
+            var movimentosPorPesagem = Retirada.Movimentos
+                .Where(m => m.IdPesagem.HasValue && m.Quantidade > 0)
+                .GroupBy(m => m.IdPesagem.Value);
+            foreach (var grupo in movimentosPorPesagem)
+            {
+                decimal saldo;
+                if (grupo.Count() < 2 || !saldosDasPesagens.TryGetValue(grupo.Key, out saldo)) continue;
+                var total = grupo.Sum(m => m.Quantidade);
+                if (total <= saldo) continue;
+                var primeiro = grupo.First();
+                critica.AppendLine(string.Format(@"A pesagem {0} tem saldo de {1:##0.##} {3}, mas as linhas vinculadas a ela somam {2:##0.##} {3}!", primeiro.DescricaoDaPesagem, saldo, total, primeiro.NomeDaUnidade));
+            }
             // Movements with no linked weighing fail only when their stock item requires weighing;
             // an item missing from the cache is reported instead.
             foreach (var movimento in Retirada.Movimentos.Where(m => !m.IdPesagem.HasValue))
